The alarm bells loop forever once started, and the siren keeps playing and ramping with no way for a game to stop it. When a round ends early, or a new round starts, the only options are to leave the noise running or to tear down the object. Calling the siren a second time also starts a second volume ramp, and the two fight over the volume. I want callers to be able to stop the siren, the bells or both, either at once or with a short fade-out. Starting either sound again should begin cleanly.

Right now the audio manager has three sources. The plain `source` handles one-shots. `alarmSource` has `loop = true` and gets its clip and `Play()` in `PlayAlarmBells`. `sirenSource` gets its clip in `PlaySirens`, has its volume set to 0, and then `StartSirens` calls `Play()` and launches `PlaySirensInceasing`. That coroutine raises the volume linearly until `t` reaches the game length. Every public entry point starts a sound. None of them stops one. The bells loop by design, so after `PlayAlarmBells` they ring until the component goes away.

The timed game is the caller that matters. It calls `BSAudio.PlayAlarmBells()` and `BSAudio.PlaySirens(timelimit)` and probably has an end-of-round moment where the alarm should cut out. It can't do that today. It also has no handle on the ramp. `StartCoroutine` is called and its return value is dropped, so nothing can cancel it later.

That dropped handle leads to a second problem. If `PlaySirens` runs twice, the first coroutine is still alive. Take a game length of 60 and a second call at 30 seconds. The first ramp writes about 0.5 each frame. The new ramp writes values near 0. Whichever runs last in a frame wins, so the siren plays the wrong curve until the first ramp finishes at 60 seconds. The comment on `PlaySirens` promises a ramp from silence over `gameLength`, and a repeated call breaks that promise.

My plan is to keep one `Coroutine` field per looping source: `sirenRoutine` for the siren and `alarmRoutine` for the bells. A small `CancelRoutine(ref Coroutine)` helper stops whatever is stored and clears the slot. `StartSirens` cancels first and then stores the new ramp. Passing by ref lets the static wrappers work on the fields through `Manager` without repeating the same null check everywhere.

For stopping, I add `StopSirens(float fadeTime = 0f)`, `StopAlarmBells(float fadeTime = 0f)` and `StopAlarms(float fadeTime = 0f)`, which does both. They follow the existing static style. Callers already write `BSAudio.PlayX()`, so `BSAudio.StopSirens()` fits. The default of 0 means a bare call stops the sound immediately. That is the common case at the end of a round. A positive `fadeTime` gives a softer end.

Stopping and fading share one instance method, `FadeOut(AudioSource, ref Coroutine, float)`. It cancels the routine in that source's slot, so a running ramp or an earlier fade can't fight the new fade. If `fadeTime` is 0 or less, or the source is not playing, it calls `Stop()` right away. Otherwise it stores a `FadingOut` coroutine in the same slot.

The ramp and the fade share one slot on purpose. Both write `sirenSource.volume`, and at most one of them should ever run. With one slot, each start cancels the other. A separate fade slot would need extra cross-cancelling for no gain.

`FadingOut` records the volume it starts from and scales it down by `1 - t / fadeTime`, clamped with `Mathf.Clamp01`. The last frame can push `t` past `fadeTime`, and the clamp keeps the factor from going negative. When the loop ends it calls `Stop()`. Starting from the current volume matters for the siren. With a game length of 60 and `StopSirens(2f)` at 30 seconds, the ramp is cancelled at 0.5. The fade then gives about 0.25 after one second and 0 at two seconds, and the source stops. Under the present code the same moment has no stop at all, and the volume keeps climbing toward 1.

Restarting after a fade needs care. A fade leaves the volume at or near 0. `PlaySirens` already resets the siren volume to 0 before ramping, so it only needs the cancel in `StartSirens`. `PlayAlarmBells` never touched `alarmSource.volume` before, because nothing else changed it. Now a faded-out bell would restart silent, so `PlayAlarmBells` cancels `alarmRoutine` and sets the volume back to 1 before `Play()`. A freshly added `AudioSource` starts at a volume of 1, so a first call behaves exactly as it does today.

I don't clear the slot when a ramp or fade finishes on its own. Calling `StopCoroutine` on a coroutine that has already finished does no harm, so a leftover handle is safe to cancel later. Clearing it from inside the coroutine would need the coroutine to know which slot it belongs to, and that adds coupling for nothing.

Some edge cases. Stopping a source that never started does nothing: `isPlaying` is false, so `Stop()` runs and no coroutine starts. Calling `StopAlarms` twice during a fade restarts the fade from the already lowered volume. That ends no later than the second `fadeTime`, which is reasonable. A `gameLength` of 0 or less still leaves the volume at 0, as the existing comment says. One-shots on `source` are untouched, so explosions, coins, cows, hits and the single scream behave as before. All current call sites compile unchanged, since every new parameter has a default and nothing existing is renamed. Like the other statics, the new ones dereference `Manager` and need `Awake` to have run. The class summary should mention that the looping sounds can now be stopped.

A play-mode test should check four things. After `PlayAlarmBells` and `StopAlarmBells()`, `alarmSource.isPlaying` is false in the same frame. After `PlaySirens(60)` and then `StopSirens(1f)`, the volume only decreases from the point of the call and the source stops after about a second. Calling `PlaySirens` twice gives one ramp from 0, not two overlapping ones. `PlayAlarmBells` after a completed fade plays at volume 1 again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sound player reached through static methods. One-shots use the main AudioSource, alarm bells
-/// loop on a second source and the siren ramps up on a third.
+/// loop on a second source and the siren ramps up on a third. The looping sounds can be stopped,
+/// either at once or with a fade-out.
 /// </summary>
 public class BSAudio : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	AudioSource alarmSource;
 
 	AudioSource sirenSource;
+
+	// The ramp or fade currently driving each looping source's volume, so it can be cancelled.
+	Coroutine sirenRoutine;
+
+	Coroutine alarmRoutine;
 
 	[SerializeField]
 	private AudioClip smallExplosion = default;
@@ -84,15 +90,26 @@
 	{
 		Manager.sirenSource.clip = Manager.siren;
 		// The siren starts silent and ramps linearly to full volume over gameLength seconds. With
-		// 60 s, volume is 0.5 at 30 s.
+		// 60 s, volume is 0.5 at 30 s. Calling again restarts the ramp from silence.
 		Manager.sirenSource.volume = 0f;
 		Manager.StartSirens(gameLength);
 	}
 
 	void StartSirens(float gameLength)
 	{
+		// Cancel any ramp or fade still running so two coroutines never fight over the volume.
+		CancelRoutine(ref sirenRoutine);
 		sirenSource.Play();
-		StartCoroutine(PlaySirensInceasing(gameLength));
+		sirenRoutine = StartCoroutine(PlaySirensInceasing(gameLength));
+	}
+
+	void CancelRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 	IEnumerator PlaySirensInceasing(float gamelength)
@@ -115,10 +132,64 @@
 
 	public static void PlayAlarmBells()
 	{
+		// A previous fade-out may have left the bells silent, so cancel it and restore full volume.
+		Manager.CancelRoutine(ref Manager.alarmRoutine);
+		Manager.alarmSource.volume = 1f;
 		Manager.alarmSource.clip = Manager.alarmBells;
 		Manager.alarmSource.Play();
 	}
 
+	/// <summary>
+	/// Stops the siren, fading it out over fadeTime seconds. 0 or less stops it at once.
+	/// </summary>
+	public static void StopSirens(float fadeTime = 0f)
+	{
+		Manager.FadeOut(Manager.sirenSource, ref Manager.sirenRoutine, fadeTime);
+	}
+
+	/// <summary>
+	/// Stops the alarm bells, fading them out over fadeTime seconds. 0 or less stops them at once.
+	/// </summary>
+	public static void StopAlarmBells(float fadeTime = 0f)
+	{
+		Manager.FadeOut(Manager.alarmSource, ref Manager.alarmRoutine, fadeTime);
+	}
+
+	/// <summary>
+	/// Stops both the siren and the alarm bells.
+	/// </summary>
+	public static void StopAlarms(float fadeTime = 0f)
+	{
+		StopSirens(fadeTime);
+		StopAlarmBells(fadeTime);
+	}
+
+	void FadeOut(AudioSource target, ref Coroutine routine, float fadeTime)
+	{
+		// Also cancels a running siren ramp, which would otherwise keep raising the volume.
+		CancelRoutine(ref routine);
+		if (fadeTime <= 0f || !target.isPlaying)
+		{
+			target.Stop();
+			return;
+		}
+		routine = StartCoroutine(FadingOut(target, fadeTime));
+	}
+
+	IEnumerator FadingOut(AudioSource target, float fadeTime)
+	{
+		float start = target.volume;
+		float t = 0;
+
+		while (t < fadeTime)
+		{
+			t += Time.deltaTime;
+			target.volume = start * Mathf.Clamp01(1f - t / fadeTime);
+			yield return null;
+		}
+		target.Stop();
+	}
+
 	public static void PlayScream()
 	{
 		// screams is never reset, so the scream plays at most once per component lifetime.
